The equipment service for courses spells out the identity of a row twice: once when looking the row up and once when filling it in. Only a comment asks for the two to agree. If one side changes alone, saved equipment would no longer be found by its own lookup. Please make that identity something the lookup and the mapping share. Lookups and mapped values must stay as they are today. If the sequence number cannot be read, the row should not be left with half an identity. The file's opening description should also say correctly which values the mapping writes.

An equipment row is identified by four values: the client, the attribute "IA", the id of the parent course and the SequenceNo of the master file. GetFilterQuery compares all four. MapToRelatedEntity then writes three of them onto the row, and it does so by repeating the literal "IA", the read of mf.ParentMasterFile.Id and the read of the "SequenceNo" field. The comment above the SequenceNo assignment admits the dependency, but nothing in the code enforces it.

That matters because a mismatch here fails silently. Suppose someone changes the attribute in the mapping and forgets the filter. The code still compiles and the row is still filled in, but the next lookup asks for a different attribute_id and misses it. The base service then probably treats the equipment as new, which I would have to check there. The same goes for the sequence field, whose name is a bare string in both methods.

I want one small type that reads the key from the master file and is the only place that knows where each part comes from. A private nested EquipmentRowKey fits, since no other class needs it. Its constructor reads the course id and the sequence number, the attribute is a constant on it, and WriteTo puts all three onto an EquipmentEntity. The filter takes its values from the same object. Sharing only a constant for "IA" would be shorter, but it would leave the two reads from the master file duplicated, and those are just as easy to change on one side only.

The client stays outside the key. It comes from this.Ctx and not from the master file, and the mapping does not assign it in its own lines; the base mapping or the save step probably supplies it. The opening description currently says that mapping writes "these same key values" right after listing the client among them, which overstates what this method does. I reword it so that the client is named as the exception, and I add no client assignment, because that would be a new behaviour nobody needs from this work.

Take a course with id "C100" and a master file with SequenceNo 2. Today the filter asks for attribute_id "IA", dim_value "C100" and sequence_no 2 along with the client, and the mapping sets AttributeId to "IA", DimValue to "C100" and SequenceNo to 2. With the key object the query has the same four conditions in the same order and the row receives the same three values. A second master file on that course with SequenceNo 3 still gives a query that differs only in sequence_no, so the two pieces of equipment stay apart.

There is one difference on a failing path. At present DimValue and AttributeId are assigned before GetFieldValue<int>("SequenceNo") is called, so if that read throws, the row already carries two of its three values. Once the key is built first, both reads happen before anything is assigned, and the same exception leaves the row as it was. The order that matters afterwards is kept: the key goes on first, then base.MapToRelatedEntity runs, then SetBFlagsFromCheckBox. I hold the course id as a string, which fits its direct assignment to DimValue and its use against dim_value.

CourseService creates this service with a context and a data carrier, and the constructor keeps that shape, so nothing has to change there. A test should map the "C100" master file with SequenceNo 2 and check the three values on the row, then check that the filter for the same master file carries those values plus the client. A second case should make the sequence read fail and confirm that DimValue and AttributeId are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps "Equipment" related master files of a course onto equipment rows. Rows are looked up by
- * client, attribute "IA", the parent course id and the master file's SequenceNo. Mapping writes
- * these same key values onto the row and runs the base mapping. It then derives the flags from the
+ * client, attribute "IA", the parent course id and the master file's SequenceNo. All of these but
+ * the client are held by EquipmentRowKey, which the lookup and the mapping share. Mapping writes
+ * that key onto the row and runs the base mapping. It then derives the flags from the
  * checkbox values. The BeforeEntityAction override has an empty body, so no extra step runs here
  * before the entity action.
  */
@@ -28,25 +29,25 @@
         {
             // Uses the same key fields as the competence relation, so equipment rows are told
             // apart by SequenceNo within a course.
+            var key = new EquipmentRowKey(mf);
+
             return
                 new TempTableQuery()
                     .AppendExpression("client", TempTableOperator.Equal, this.Ctx.Client)
                     .And()
-                    .AppendExpression("attribute_id", TempTableOperator.Equal, "IA")
+                    .AppendExpression("attribute_id", TempTableOperator.Equal, EquipmentRowKey.AttributeId)
                     .And()
-                    .AppendExpression("dim_value", TempTableOperator.Equal, mf.ParentMasterFile.Id)
+                    .AppendExpression("dim_value", TempTableOperator.Equal, key.CourseId)
                     .And()
-                    .AppendExpression("sequence_no", TempTableOperator.Equal, mf.GetFieldValue<int>("SequenceNo"));
+                    .AppendExpression("sequence_no", TempTableOperator.Equal, key.SequenceNo);
         }
 
         /// <inheritdoc />
         protected override void MapToRelatedEntity(IRelatedMasterFile mf, EquipmentEntity relatedEntity)
         {
-            relatedEntity.DimValue = mf.ParentMasterFile.Id;
-            relatedEntity.AttributeId = "IA";
-            // SequenceNo is copied from the master file so it matches the filter used to find the
-            // row.
-            relatedEntity.SequenceNo = mf.GetFieldValue<int>("SequenceNo");
+            // The key is the one the filter uses to find the row. It is read in full before any
+            // of it is written.
+            new EquipmentRowKey(mf).WriteTo(relatedEntity);
 
             base.MapToRelatedEntity(mf, relatedEntity);
             // Flags are set after the base mapping, so they use the checkbox values as mapped.
@@ -57,5 +58,30 @@
         protected override void BeforeEntityAction(EquipmentEntity relatedEntity)
         {
         }
+
+        /// <summary>
+        /// Key of an equipment row within a client, as read from the master file.
+        /// </summary>
+        private sealed class EquipmentRowKey
+        {
+            internal const string AttributeId = "IA";
+
+            internal EquipmentRowKey(IRelatedMasterFile mf)
+            {
+                this.CourseId = mf.ParentMasterFile.Id;
+                this.SequenceNo = mf.GetFieldValue<int>("SequenceNo");
+            }
+
+            internal string CourseId { get; }
+
+            internal int SequenceNo { get; }
+
+            internal void WriteTo(EquipmentEntity row)
+            {
+                row.DimValue = this.CourseId;
+                row.AttributeId = AttributeId;
+                row.SequenceNo = this.SequenceNo;
+            }
+        }
     }
 }
